Moving the mouse over the chart, and every redraw that copies the finished frame to the screen, creates drawing objects that are never released promptly. The crosshair's pens and brushes, and the surface used to show a frame, wait for the garbage collector. The crosshair's frame copy is released by hand, and only if nothing fails first. These paths run constantly while someone uses the chart, so native graphics resources pile up for no reason. Each of these objects should be released as soon as its drawing is done, even when drawing fails. What appears on screen must stay the same.

There are three styles of cleanup in the drawing code I am looking at. The mouse handler clones `m_rb` into `draw`, opens `g` and `panelG`, and ends with three `Dispose` calls. The redraw opens its own `panelG`, copies `m_rb` to the control and never disposes that surface, although it does dispose `bufferGraphic` right after. The crosshair routine creates two pens and two brushes and disposes none of them. The reader has to work out for each object whether somebody releases it, and often the answer is no.

The cause is that ownership is not expressed where the object is created. All of these types wrap native handles, and without `Dispose` they are freed only when a finalizer eventually runs. The managed wrappers are tiny, so they give the collector little reason to hurry. Since a crosshair is drawn for each mouse move, this is the worst place to depend on that.

The `using` statement says exactly what is meant: the object lives for this block and is released at its end. I could instead add the missing `Dispose` calls at the bottom, as the mouse handler already does, but that keeps the weakness of that style, because an exception in the middle skips them. I could also keep the pens and brushes in fields, but then they would have to follow `Stock.color1` and `Stock.color2` if those ever change. Creating them per draw reads the current colours each time, and I want to preserve that.

Failure matters most in the crosshair. Its last step looks up `fnd.datalables[n]`, and if there are fewer labels than data points that lookup will probably throw. Today such an exception leaves `draw`, `g` and the pens and brushes behind, and the bitmap copy is as large as the whole frame. With nested `using` statements everything already opened is released on the way out, while the exception itself still travels to whoever would have received it. I do not want to swallow it here, since that would be a different change in behaviour.

Order deserves a check. Stacked `using` statements dispose in reverse, so declaring `draw`, then `g`, then `panelG` releases `panelG`, `g` and `draw`, the same sequence as the present calls. The one shift is that `panelG` is opened before the crosshair is painted onto the copy instead of after it. Nothing is drawn through it until the copy is ready, so the picture is unaffected. `bufferGraphic` keeps its explicit `Dispose`; it serves much more than the screen copy, and wrapping it would mean reshaping far more code than this needs.

In the crosshair I move the creation of the pen and brushes down to the drawing calls, so the block covers only the code that uses them. Those calls need `pen`, `brush2` and `brush3`. `pen2` takes no part in them, so I drop it instead of carefully disposing a pen nobody draws with.

Take one hundred mouse moves that each draw a crosshair. The present lines create four hundred pens and brushes and dispose none; the new lines create three hundred and dispose all of them. The output is identical: with `map.Bottom` 217, `xLabelHeight` 17, `y` 100, `maxLabelHeight` 200, `height` 24 and `bottom` 88, the price is 100 / 200 * 24 + 88, which is 100 in both cases. A redraw that leaves one undisposed surface today leaves none afterwards.

No signature or public member changes, so the form that hosts the chart, which calls `ViewAll` and `Train` and listens for the training events, carries on as before. A test of the native handles would be brittle. What is worth pinning down is that hovering over a chart with data and labels still paints both lines, the price box and the label box, and that a missing label still raises the same exception.

@@ -317,8 +317,8 @@
 
 
 			/// Now screen it.
-			Graphics panelG = this.CreateGraphics();
-			panelG.DrawImage((Image)m_rb,0,0);
+			using(Graphics panelG = this.CreateGraphics())
+				panelG.DrawImage((Image)m_rb,0,0);
 
 			bufferGraphic.Dispose();
 
@@ -484,15 +484,14 @@
 						x = curPos.X;
 						// Draws on a copy of the cached frame, so the crosshair never stays in
 						// m_rb and each move starts from a clean frame.
-						Bitmap draw = (Bitmap)m_rb.Clone();
-						Graphics g = Graphics.FromImage(draw);
-						drawMouseValues(g,Start,End,Map,x,this.min,
-							this.max,xLabelHeight);
-						Graphics panelG = this.CreateGraphics();
-						panelG.DrawImage((Image)draw,0,0);
-						panelG.Dispose();
-						g.Dispose();
-						draw.Dispose();
+						using(Bitmap draw = (Bitmap)m_rb.Clone())
+						using(Graphics g = Graphics.FromImage(draw))
+						using(Graphics panelG = this.CreateGraphics())
+						{
+							drawMouseValues(g,Start,End,Map,x,this.min,
+								this.max,xLabelHeight);
+							panelG.DrawImage((Image)draw,0,0);
+						}
 					}
 				}
 			}
@@ -519,10 +518,6 @@
 				
 				int mapWidth = map.Width;
 				int mapHeight = map.Height;
-				Pen pen = new Pen(Stock.color2);
-				Pen pen2 = new Pen(Stock.color1);
-				Brush brush2 = new SolidBrush(Stock.color2);
-				Brush brush3 = new SolidBrush(Stock.color1);
 
 				/// height of chart
 				float height = (float)Math.Max(0.1,top-bottom);
@@ -539,17 +534,22 @@
 				/// x position of vertical line representing mouse cursor (image)
 				float x2 = map.Left + (n - start)* ((float) mapWidth / (float)(length-1));
 				
-				g.DrawLine(pen,map.Left,y,map.Left+map.Width,y);
-				g.DrawLine(pen,x2,map.Top,x2,map.Bottom);
-
-				g.FillRectangle(brush2,map.Left+map.Width+5,y-10,40,18);
-				g.FillRectangle(brush2,x2-10,map.Bottom,40,18);
-
-				// Converts cursor y to a price using the current min and max.
-				double price = ((map.Bottom - xLabelHeight - y)/maxLabelHeight)*height + bottom;
-				g.DrawString(price.ToString("0.000"),this.Font,brush3,map.Left+map.Width+5,y-7);
-				g.FillRectangle(brush2,x2-30,map.Bottom,60,18);
-				g.DrawString(fnd.datalables[n],this.Font,brush3,x2-25,map.Bottom);
+				using(Pen pen = new Pen(Stock.color2))
+				using(Brush brush2 = new SolidBrush(Stock.color2))
+				using(Brush brush3 = new SolidBrush(Stock.color1))
+				{
+					g.DrawLine(pen,map.Left,y,map.Left+map.Width,y);
+					g.DrawLine(pen,x2,map.Top,x2,map.Bottom);
+
+					g.FillRectangle(brush2,map.Left+map.Width+5,y-10,40,18);
+					g.FillRectangle(brush2,x2-10,map.Bottom,40,18);
+
+					// Converts cursor y to a price using the current min and max.
+					double price = ((map.Bottom - xLabelHeight - y)/maxLabelHeight)*height + bottom;
+					g.DrawString(price.ToString("0.000"),this.Font,brush3,map.Left+map.Width+5,y-7);
+					g.FillRectangle(brush2,x2-30,map.Bottom,60,18);
+					g.DrawString(fnd.datalables[n],this.Font,brush3,x2-25,map.Bottom);
+				}
 			}
 		}
 
